The Red Spinel Dragon meteor barrage can only be tuned for damage. Its fifteen meteors, the 0.2 second gap between them and the 0.3 second down time are fixed in code, so a harder or gentler version of the skill needs a code change. Designers should be able to set these from the skill's parameters, and also have several meteors drop together. After the damage ratio, the row should accept meteor count, meteors per volley, gap between volleys and down time, both times in milliseconds. A value that is missing, zero or negative must keep today's behaviour.

The skill already has a way to receive numbers from data. Property.parameters is handed to every spawned trigger, and the Index enum names its slots. But the enum has one member, DamageRatio, and everything else that shapes the barrage is a literal: GetPosList(15), Suspend.Do(0.2f) and SetTargetDownTime(visitor, 0.3f). A designer can make a meteor hurt more, but cannot make the barrage shorter, denser or more forgiving.

The rhythm has a second limit. The loop in Coroutine creates one trigger and then always waits, so two meteors can never fall in the same instant. Even if the 0.2 were configurable, a pattern like "four at once, then a pause" would still be out of reach. That is why I want a volley size and not only a count and a gap. With a volley size of one, the loop is exactly the present one.

I take the values from the parameter array because it is the channel this skill already uses, and because the trigger receives the same array. The down time is applied in the trigger's OnDestroy, far from the coroutine, and it needs no new plumbing to get there. The alternative would be new fields on the skill property type. That type serves other skills too, probably, and it should not grow members that only this boss understands.

The new slots go after the damage ratio: MeteorCount at 1, VolleySize at 2, VolleyGapMs at 3 and DownTimeMs at 4. DamageRatio stays at 0, so a row that carries only a ratio means what it meant before. The array the trigger reads is int[], so fractions of a second have to be expressed in a smaller unit. Milliseconds are plain to write in a table and fine enough for both times.

Compatibility rests on how an absent value is read. A single helper, GetTuning, takes the array, the slot and the default. It returns the default if the array is null, if the array is too short, or if the stored value is zero or negative. Treating zero as absent is deliberate, since a row padded with zeros would otherwise ask for no meteors and a volley size of zero, and the latter would make the modulo in the loop throw. The price is that nobody can ask for a down time of exactly zero. A value of 1 is close enough that I accept this.

Take a row of just 120. Today it gives fifteen triggers, each followed by 0.2 seconds, so they spawn from 0.0 to 2.8 seconds and applySFX plays at 3.0. With the new reading, the count falls back to 15, the volley size to 1 and the gap to 200. Every index then closes a volley, so there are still fifteen waits, and 200 divided by 1000.0f is the same float as 0.2f. The sound still lands at 3.0 seconds, and the down time of 300 becomes the same 0.3f.

Now take 120, 12, 4, 600, 500. Today the last four numbers have no effect, and the barrage is the same fifteen single meteors with 0.3 seconds on the ground. With the new reading, four meteors fall at 0.0, four at 0.6 and four at 1.2 seconds. The sound follows at 1.8, and anyone hit stays down for 0.5 seconds. That is a very different fight from the same script, which is the point of the change.

A count that does not divide evenly needs care. With ten meteors in volleys of four and the default gap, the volleys are four, four and two. If the wait came only when a volley is full, the sound would play in the same step as the final two meteors. I therefore also wait after the last meteor, whether or not its volley is full, so the sound always comes one gap after the final spawn. Here that puts the spawns at 0.0, 0.2 and 0.4, and the sound at 0.6. A volley size larger than the count simply gives one volley and one wait.

The count needs an upper bound. Each pass of GetPosList removes the number it keeps, so a barrage cannot use more places than MeteorDummyCount, which is 16. Asking for 20 would go on rolling an exhausted pool. I cap the count at MeteorDummyCount in Coroutine, where the value is read, and leave the drawing itself alone. A count of exactly 16 is allowed and covers every marker, with no safe one left. That is a choice a designer may want, and the default of 15 still spares one.

I thought about drawing each volley separately, so that its meteors could be kept apart from one another. That would need some notion of distance between markers, and the draw works purely on numbers. Drawing the whole list first and cutting it into volleys keeps the uniform random order as it is. Two meteors of one volley may therefore land on neighbouring markers, and a character standing where their areas overlap can be hit by both at once. The damage ratio is in the same row, so it can be lowered to suit.

A volley also multiplies the side effects of a landing. OnDestroy plays the explosion sound and calls MRUtil.ShakeCamera("strong") once per meteor, so a volley of four triggers both four times together. I leave that alone, because every meteor really does explode and single drops have to feel the same as now. How well four strong shakes stack is something to judge in the game, and probably a reason to keep volleys small.

The defaults belong together. I put them beside MeteorDummyCount as named constants in the same units as the table, so the fallback values and the slots read alike. DefaultDownTimeMs and GetTuning have to be public because the trigger class uses both. While I am there, the trigger reads its ratio through Index.DamageRatio and not a bare 0, so both classes share one description of the row. That read stays a direct array access, since a row without a damage ratio is a mistake that should not be papered over.

One thing has to be checked in the data before this ships: whether any existing row for this skill already carries numbers after the damage ratio. They are ignored by this code today and would start to count. The same goes for any other skill that spawns this trigger with its own parameter layout, because slot 4 would then be read as a down time. The enum names a single slot, so I think such leftovers are unlikely, but it is a quick search. The comments that quote fifteen, 0.2 and 0.3 as fixed facts also have to change, or they would mislead the next reader.

Tests should pin the fallback first: a null array, a one-element array, a zero and a negative value must all give the default, and a positive value must come back unchanged. For the coroutine, I would count spawns and waits. A ratio-only row must give fifteen of each, ten meteors in volleys of four must give ten spawns and three waits, and a count of 20 must give sixteen spawns on sixteen different markers. For the trigger, a short row must give 0.3 seconds of down time and a 500 in the last slot must give 0.5.

@@ -1,6 +1,8 @@
 /*
- * Runs a boss meteor skill: it caches sixteen named markers, draws fifteen marker numbers, and
- * spawns Property.trigger at each one with a 0.2 second gap before playing applySFX.
+ * Runs a boss meteor skill: it caches sixteen named markers, draws distinct marker numbers, and
+ * spawns Property.trigger at each one, volley by volley, before playing applySFX. The meteor
+ * count, volley size, gap between volleys and down time come from Property.parameters; a row that
+ * holds only the damage ratio drops fifteen meteors one at a time, 0.2 seconds apart.
  * RedSpinelDragonMeteor_Trigger shows a warning effect and a falling effect. When destroyed, it
  * plays an explosion, shakes the camera, and damages, knocks down and moves every visitor.
  */
@@ -18,7 +20,27 @@
 public class RedSpinelDragonMeteor : ActorScript, ISkillScript {
 
     public enum Index {
-        DamageRatio = 0
+        DamageRatio = 0,
+
+        /// <summary>
+        /// How many meteors fall in one cast, at most one per marker.
+        /// </summary>
+        MeteorCount = 1,
+
+        /// <summary>
+        /// How many meteors are spawned together before the next wait.
+        /// </summary>
+        VolleySize = 2,
+
+        /// <summary>
+        /// Wait after each volley, in milliseconds.
+        /// </summary>
+        VolleyGapMs = 3,
+
+        /// <summary>
+        /// How long a visitor that was hit stays down, in milliseconds.
+        /// </summary>
+        DownTimeMs = 4
     }
 
     #region ISkillScript implementation
@@ -32,6 +54,14 @@
     public float Duration { get { return 0.0f; } }
 
     const int MeteorDummyCount = 16;
+
+    // Used for every slot that the parameter row leaves out or does not set to a positive value.
+    const int DefaultMeteorCount = 15;
+    const int DefaultVolleySize = 1;
+    const int DefaultVolleyGapMs = 200;
+    // Public because RedSpinelDragonMeteor_Trigger applies the down time.
+    public const int DefaultDownTimeMs = 300;
+
     List<GameObject> m_meteorPosList = new List<GameObject>();
 
     public void Begin() {
@@ -52,12 +82,27 @@
     }
 
     public IEnumerator<CoroutinePhase> Coroutine() {
-        // 15 spawns × 0.2 seconds puts applySFX 3.0 seconds after the first spawn; a roll of 7
-        // uses index 6, the object named MeteorPos7.
-        List<int> temp = GetPosList(15);
-        foreach (int position in temp) {
-            CreateTrigger(Property.trigger, m_meteorPosList[position - 1].transform.position, Property.parameters);
-            yield return Suspend.Do(0.2f);
+        // A marker is never drawn twice, so there cannot be more meteors than markers.
+        int meteorCount = GetTuning(Property.parameters, Index.MeteorCount, DefaultMeteorCount);
+        meteorCount = Mathf.Min(meteorCount, MeteorDummyCount);
+
+        int volleySize = GetTuning(Property.parameters, Index.VolleySize, DefaultVolleySize);
+        float volleyGap = GetTuning(Property.parameters, Index.VolleyGapMs, DefaultVolleyGapMs) / 1000.0f;
+
+        // With the defaults, 15 volleys of one × 0.2 seconds put applySFX 3.0 seconds after the
+        // first spawn; a roll of 7 uses index 6, the object named MeteorPos7.
+        List<int> temp = GetPosList(meteorCount);
+        for (int i = 0; i < temp.Count; ++i) {
+            Vector3 markerPos = m_meteorPosList[temp[i] - 1].transform.position;
+            CreateTrigger(Property.trigger, markerPos, Property.parameters);
+
+            // The last volley may be short, but it is followed by a wait as well, so applySFX
+            // always comes one gap after the final spawn.
+            bool isVolleyFull = (i + 1) % volleySize == 0;
+            bool isLastMeteor = i + 1 == temp.Count;
+            if (isVolleyFull || isLastMeteor) {
+                yield return Suspend.Do(volleyGap);
+            }
         }
         PlaySound(Property.applySFX);
     }
@@ -86,6 +131,20 @@
         }
         
         return poss;
+    }
+
+    /// <summary>
+    /// Reads one optional slot of the parameter row. A slot that is missing, zero or negative
+    /// counts as not set and gives defaultValue.
+    /// </summary>
+    public static int GetTuning(int[] parameters, Index index, int defaultValue) {
+        int slot = (int)index;
+        if (parameters == null || slot >= parameters.Length) {
+            return defaultValue;
+        }
+
+        int value = parameters[slot];
+        return value > 0 ? value : defaultValue;
     }
     #endregion
 }
@@ -137,8 +196,13 @@
         
         PlayEffectOnce(Trigger.gameObject, "fx_mt_boss_spineldragon_meteoexplo_01");
         
-        // The damage ratio comes from Parameters[0], the slot named by Index.DamageRatio.
-        int damageRatio = Parameters[0];
+        // Parameters is the skill's own row, so its slots are named by RedSpinelDragonMeteor.Index.
+        // The damage ratio is required; the down time is optional.
+        int damageRatio = Parameters[(int)RedSpinelDragonMeteor.Index.DamageRatio];
+        float downTime = RedSpinelDragonMeteor.GetTuning(
+            Parameters,
+            RedSpinelDragonMeteor.Index.DownTimeMs,
+            RedSpinelDragonMeteor.DefaultDownTimeMs) / 1000.0f;
         
         PlaySound("sfx_common_explosion");
         // The explosion sound and the camera shake run once per destruction, even when visitors is
@@ -147,14 +211,15 @@
         
         Vector3 pos = Vector3.zero;
         pos.z = -1.0f;
-        // Every visitor gets skill damage, the "Down" action with 0.3 seconds of down time, a hit
-        // effect, and a move event built from the shared vector (0, 0, -1).
+        // Every visitor gets skill damage, the "Down" action with the configured down time (0.3
+        // seconds by default), a hit effect, and a move event built from the shared vector
+        // (0, 0, -1).
         foreach (GameObject visitor in visitors) {
             HitTarget(visitor, damageRatio, HitReason.Skill);
             
             // 쓰러진 상태로 넣어준다.
             SetTargetAction(visitor, "Down");
-            SetTargetDownTime(visitor, 0.3f);
+            SetTargetDownTime(visitor, downTime);
 
             PlayEffectOnce(visitor, "fx_common_hit_magic_01");
             CreateMoveEvent(visitor.gameObject, pos, 1.0f, 0.2f, 0.0f);
